The row manager command changes which list is selected in the row manager even when it cannot open the view. If the navigation entry for the view is not found, the user sees nothing happen, yet the remembered selection has already switched between income statement and balance sheet. The selection should change only when the view is really about to open, and it must still be in place at that moment. Opening normally should behave as it does today.

Execute inserts the row manager model, writes LastSelectRowManagerComboBoxIndex on it straight away, and only afterwards looks up the navigation item by guid. The lookup can come back empty, and the code expects that, because it checks itemMd against null before calling Execute on it. In that case the view does not open, but the index on the model has already been overwritten. The command has half happened: its visible part is skipped and its side effect stays.

Two menu commands share this class, one for the income statement constructed with true and one for the balance sheet constructed with false, so apart from their descriptions the index is the only thing that tells them apart. Suppose the model that comes back holds index 0, the balance sheet command runs, and the item is not found. Today the index becomes 1 and nothing opens. With the write made conditional on the item, the index stays 0. If the item is found, both versions set 1 and then execute the item, so the normal path gives the same result. How much the stale value matters depends on whether InsertReRowManagerModel hands back a model that is already in use. The word LastSelect in the property name suggests a remembered value, so probably it does, but that still has to be checked.

The simplest cure would be to look up the item first and do everything else only if it exists. I don't want that, because the model insertion comes before GetTreeModel today, and the tree may probably reflect what the audit manager holds. Moving the insertion behind the lookup could make an item that is found now go missing. So the insertion stays first, the lookup stays second, and only the index write moves into the branch where the item exists. Saving the old index and restoring it on failure would also work, but it writes a value only to take it back, and anything listening to the property would see both changes.

Inside that branch the order matters. The index has to be written before itemMd.Execute, since the view is meant to find it in place when it opens. I put the cast and the write into a small private method, ApplySelection, so that the branch reads as two steps, select and then open, and the mapping from showIncome to 0 or 1 keeps its own explanation. The constructor also gets a description of ShowIncome, because the rule about when the selection is stored belongs with the parameter that chooses it.

One side effect needs naming. The as-cast yields null for a model of another type, and the following line then throws. That remains so when the item is found. When the item is missing, the cast is no longer reached, so a wrong model type passes without an exception there. I accept this, since there is nothing to select for a view that does not open. The model is still inserted in that case, as it is now.

A test should pin down three things: with no matching item the index keeps its earlier value for both settings of ShowIncome; with a matching item it is 0 for true and 1 for false; and at the moment the item executes, the index is already set. The last check guards against someone later swapping the two calls in the branch.

@@ -15,6 +15,8 @@
         /// Constructor 
         /// </summary>
         /// <param name="commandDescription"></param>
+        /// <param name="ShowIncome">True selects the income statement, false the balance sheet. The
+        /// selection is stored in the model only when the view can be opened.</param>
         public AccountRowManagerViewCommand(string commandDescription, bool ShowIncome)
         {
             this.CommandDesecription = commandDescription;
@@ -29,22 +31,35 @@
         {
             Classes.Log.Msg("{E71E6784-C513-40AC-A0D3-BBF200344587}", LogNetUnit.TLogLevel.Level0, LogNetUnit.TLogType.Normal, "=> AccountRowManagerViewCommand");
             Classes.LogFunctionCount.Add("{B96AD7AE-3858-4159-9E69-F9C18639DDED}");
-            // The model is inserted and its combo index is set before the tree item executes, so
-            // the index is already in place when the view opens.
+            // The model is inserted before the tree item is looked up, but its combo index is left
+            // alone until the item is known to exist.
             DataModelTypes.IMEPModel mod = App.auditApp.ActiveStorageUnit.AuditManager.InsertReRowManagerModel();
-            // The as-cast gives null if the inserted model is not a TReRowManagerModel. The next
-            // line dereferences the result.
+
+            MvNavigationTreeUnit.TItemMd itemMd = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid(guid, App.auditApp.ActiveStorageUnit.GetTreeModel(false));
+            if (itemMd != null)
+            {
+                // The index is set before the tree item executes, so it is already in place when
+                // the view opens.
+                ApplySelection(mod);
+                itemMd.Execute();
+            }
+
+            Classes.Log.Msg("{48E9B277-CD93-4D95-92CB-9C1C714407F7}", LogNetUnit.TLogLevel.Level0, LogNetUnit.TLogType.Normal, "AccountRowManagerViewCommand =>");
+
+        }
+
+        /// <summary>
+        /// Stores the selection of this command in the row manager model.
+        /// </summary>
+        /// <param name="mod">The inserted row manager model</param>
+        private void ApplySelection(DataModelTypes.IMEPModel mod)
+        {
+            // The as-cast gives null if the inserted model is not a TReRowManagerModel. The
+            // assignment below dereferences the result.
             TReRowManagerModel model = mod as TReRowManagerModel;
             // Index 0 when showIncome is true, otherwise 1. For example, passing ShowIncome false
             // selects index 1.
             model.LastSelectRowManagerComboBoxIndex = this.showIncome ? 0 : 1;
-
-            MvNavigationTreeUnit.TItemMd itemMd = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid(guid, App.auditApp.ActiveStorageUnit.GetTreeModel(false));
-            if (itemMd != null)
-                itemMd.Execute();
-
-            Classes.Log.Msg("{48E9B277-CD93-4D95-92CB-9C1C714407F7}", LogNetUnit.TLogLevel.Level0, LogNetUnit.TLogType.Normal, "AccountRowManagerViewCommand =>");
-
         }
 
         public override bool CanExecute(object parameter)
